SendFile only keeps a copy of a posted file when someone has already made the "deleted" subfolder by hand under LocalPath. Otherwise the file is simply deleted. Please add an opt-in setting that makes SendFile create that folder when it is missing, so sent payloads are always archived. The default behaviour should stay as it is.

After a successful post, SendFile archives the file only if the "deleted" subfolder under LocalPath already exists and holds no file of the same name. In every other case it calls fi.Delete(). Nothing in the class ever creates that folder. On a fresh install, or whenever LocalPath points somewhere new, every payload that was diverted to disk and later sent is therefore lost. Nothing is left to check what was actually posted. The only fix today is to create the folder by hand.

I want a public boolean in the same style as Writetofile, with a private field and a get/set pair. It defaults to false, so existing callers that build a WSDL and call SendFile behave exactly as before. When it is true, SendFile calls Directory.CreateDirectory on the deleted path before the existing move-or-delete block. CreateDirectory does nothing if the folder already exists, so I don't need a separate existence check. The existing condition then sees the folder and moves the file. I considered always creating the folder, but that would quietly change what happens on installations that deliberately delete sent files.

The creation gets its own try/catch. If it went inside the existing try, a failed CreateDirectory would skip fi.Delete(). The file would then stay in LocalPath and be posted a second time on the next run. With a separate catch, a failure falls through to today's logic, which deletes the file. The same-name case is unchanged: if an archived copy with that name already exists, the file is still deleted. The comment about the move has to mention the new setting, because "when that folder exists" is no longer the whole story.

Example: LocalPath is C:\data, there is no deleted folder, and the file is PostData.20240101.120000.0005.0.xml. Today it is posted and then deleted. With the setting true, C:\data\deleted is created and the file ends up as C:\data\deleted\PostData.20240101.120000.0005.0.xml. With the setting false, the file is deleted as now. A test should cover both values. It should also confirm that GetFiles afterwards returns nothing for the archived file, which probably holds because it searches only the top directory.

@@ -27,6 +27,18 @@
                 _writetofile = value;
             }
         }
+        private bool _keepsentfiles = false;
+        public bool KeepSentFiles
+        {
+            get
+            {
+                return (_keepsentfiles);
+            }
+            set
+            {
+                _keepsentfiles = value;
+            }
+        }
         public string Url
         {
             get
@@ -145,10 +157,23 @@
                     // If PostData throws, the exception leaves before the removal below, so the
                     // file stays for another attempt.
                     rv = _wsdl.PostData(tcXML);
+                    if (_keepsentfiles)
+                    {
+                        try
+                        {
+                            // With KeepSentFiles set, a missing deleted subfolder is created first.
+                            // A failure here is ignored and the file is handled as below.
+                            Directory.CreateDirectory(Utils.AddBS(LocalPath) + "deleted");
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
                     try
                     {
                         // After posting, the file moves into a deleted subfolder when that folder
-                        // exists and holds no file of the same name; otherwise it is deleted.
+                        // exists (or was just created because KeepSentFiles is set) and holds no
+                        // file of the same name; otherwise it is deleted.
                         // Errors while moving or deleting are ignored, so the post result is still
                         // returned.
                         if (new DirectoryInfo(Utils.AddBS(LocalPath) + "deleted").Exists && !File.Exists(Utils.AddBS(LocalPath) + "deleted\\" + fi.Name))
